Every tween moves its value at a constant speed from start to end. That is fine for a ping-pong target, but it makes the UI pop-ins look mechanical: the scale-ins of the round text, wind and score HUDs, the fading tips and the camera zooms all start and stop abruptly. Each tween should be able to ease in, ease out, ease in and out, or follow a hand-drawn curve set in the inspector. Code should also be able to set the easing of the first tween, as it can set its values. Existing tweens must keep moving linearly.

Today PlayAtTime turns the elapsed time into a ratio according to playType. For Once it clamps setTime / animationTime into 0..1, for Loop it uses Mathf.Repeat and for PingPong it uses Mathf.PingPong. It then applies that ratio unchanged to every tween, as from + (to - from) * ratio. The progress of every value is therefore a straight line in time. Nothing on the Tween class or the runtime can shape it. The only ways to get a softer motion are to stack several components or to drive the values from outside, and both defeat the point of the component.

The wanted shape belongs to the individual tween rather than to the runtime. One object can carry a position tween and an alpha tween at once. It is reasonable to want the position to ease out while the fade stays linear. So I add an EaseType enum next to TweenType and PlayType, plus an ease field on Tween. Linear comes first, so the default enum value of zero means "as today". Besides Linear the enum offers EaseIn, EaseOut, EaseInOut and Curve. For Curve, each Tween gets an AnimationCurve field, initialised to AnimationCurve.Linear(0, 0, 1, 1). That way a freshly added tween switched to Curve starts out behaving linearly, and the designer then bends it in the inspector.

I considered putting a single AnimationCurve on the runtime and nothing else. That is the most flexible option, but it forces every designer to draw the common eases by hand, and it cannot give different tweens different shapes. The fixed eases cover the usual UI needs in one dropdown. The curve stays available for overshoot or bounce effects. I also considered reshaping the ratio inside the playType switch. That would tie easing to the play mode rather than to the tween, so I leave the switch alone and apply the easing afterwards, per tween, through a small static helper, EaseRatio.

The built-in eases are plain functions of the ratio. EaseIn is ratio * ratio. EaseOut is ratio * (2 - ratio), which is 1 - (1 - ratio)². EaseInOut uses Mathf.SmoothStep(0, 1, ratio), the cubic 3r² - 2r³, which Unity already provides. Curve evaluates tween.curve at the ratio. All four built-ins map 0 to 0 and 1 to 1. A Once tween, which Update disables once time reaches animationTime with the ratio clamped at 1, therefore still ends exactly at its to value. A Loop tween still snaps back to from at each wrap.

A concrete case: a LocalScale tween from Vector3.zero to Vector3.one with animationTime 1, played once, sampled at 0.5 seconds. Today the ratio is 0.5 and the scale is (0.5, 0.5, 0.5). With the new lines, Linear gives the same (0.5, 0.5, 0.5). EaseIn gives 0.25, EaseOut 0.75 and EaseInOut 0.5 on each axis. At 0.25 seconds, EaseInOut gives 3·0.0625 - 2·0.015625 = 0.15625, where linear gives 0.25. That slow start and slow finish is what the pop-ins lack.

The interpolation line stays an unclamped from + (to - from) * t. A curve that rises above 1 therefore overshoots the to value, and one that dips below 0 undershoots the from value. That is intentional, since it is the simplest way to get a springy scale-in. The same holds for the end point: a curve that does not end at 1 leaves a Once tween at a value other than to. That is the designer's choice, and I do not clamp it. If curve is somehow null, for example on a Tween built in code with the field explicitly cleared, EaseRatio falls back to the plain ratio rather than throwing in the middle of Update.

With PingPong, the easing applies to the ratio in both directions. The return leg retraces the same values in reverse time. An EaseIn ping-pong therefore starts slowly at from and turns back quickly at to. That follows directly from easing the ratio rather than the time, and it is what I expect from a per-value ease.

Callers keep working. They build tweens with new Cyvotor_TweenRuntime.Tween { type = type, from = from, to = to } and never set ease, so those tweens stay Linear and move exactly as before. That includes the ping-pong ring targets and the 0.7-second field-of-view and lens scale tweens. Scenes already serialised without the new fields deserialise with Linear and the default linear curve. No saved value changes meaning. SetFirstTweenValue stays as it is. Beside it I add SetFirstTweenEase(EaseType), a public method that sets the ease of the first tween when there is one, so code that only tweaks the first tween can pick its shape too. The header comment gets a clause saying that each tween moves linearly, eased or along its own curve.

A test should pin down four things. A tween left at its defaults gives the same values at several times as before. PlayAtTime at the half-way time gives 0.25, 0.75 and 0.5 for EaseIn, EaseOut and EaseInOut on a 0-to-1 tween. A Once tween with any built-in ease ends exactly at to. A Curve tween with a curve peaking above 1 overshoots to mid-way.

@@ -1,7 +1,8 @@
 /*
  * Plays its tweens over animationTime while enabled: a camera's field of view, a local position, a
- * local scale or the alpha of the graphics below it, once, looping or ping-pong. A tween played
- * once stops at its end, so that a value set after it stays.
+ * local scale or the alpha of the graphics below it, once, looping or ping-pong, each linearly,
+ * eased or along a curve of its own. A tween played once stops at its end, so that a value set
+ * after it stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,23 @@
         PingPong,
     }
 
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Curve,         //uses the curve of the tween
+    }
+
     [System.Serializable]
     public class Tween
     {
         public TweenType type;
         public Vector3 from;
         public Vector3 to;
+        public EaseType ease = EaseType.Linear;
+        public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
     }
 
     public float animationTime = 1;
@@ -70,7 +82,7 @@
 
         foreach (Tween tween in tweens)
         {
-            Vector3 value = tween.from + (tween.to - tween.from) * ratio;
+            Vector3 value = tween.from + (tween.to - tween.from) * EaseRatio(tween, ratio);
             switch (tween.type)
             {
                 case TweenType.FieldOfView:
@@ -93,6 +105,26 @@
         }
     }
 
+    private static float EaseRatio(Tween tween, float ratio)
+    {
+        switch (tween.ease)
+        {
+            case EaseType.EaseIn: return ratio * ratio;
+            case EaseType.EaseOut: return ratio * (2 - ratio);
+            case EaseType.EaseInOut: return Mathf.SmoothStep(0, 1, ratio);
+            case EaseType.Curve: return tween.curve != null ? tween.curve.Evaluate(ratio) : ratio;
+        }
+        return ratio;
+    }
+
+    public void SetFirstTweenEase(EaseType ease)
+    {
+        if (tweens.Count > 0)
+        {
+            tweens[0].ease = ease;
+        }
+    }
+
     public void SetFirstTweenValue(float from, float to)
     {
         if (tweens.Count > 0)
